After a corp photo has been uploaded, the popup empties its photo grid, fills it again from the server's list and leaves the view at the top. A player with several rows of photos has to scroll down again to see the end of the grid or to add another photo.

After an upload, the photos should stay on show until the new list arrives, and the view should then rest at the end of the grid. A grid that fits the view should stay at the top. If no list comes back, the photos and scroll position should stay untouched. Opening the popup should behave as before.

The upload callback in AddPhoto calls Request, whatever text the upload returns. Request is written for a popup that has nothing to show yet. As its comment says, it first redraws the panel from EmptyPhotoList, and the server reply then redraws it through the same method. That method is OnRequest, which calls ScrollView.ResetPosition before it even checks whether list is null. One upload therefore resets the view twice and blanks the grid in between, although the player has been working at its lower end.

Take a corp with 20 photos that uploads one more. The grid has six columns, and its rows are 141.875 apart starting at y -98. With 21 photos the next free cell is index 21, which is column 3 of row 3, at y -523.625. Today the grid goes from 20 photos to none and then to 21, and the view ends at the top, three rows above that cell. With the new behaviour the grid goes straight from 20 to 21, and the view ends at the bottom row, provided that the grid is taller than the view.

A corp with 2 photos shows the other side. After the upload it has 3, all in row 0, so the content probably fits the view. Today the view ends at the top, and it should still do so, because there is nothing to scroll to. The only difference for this corp is that its 2 photos no longer vanish while the list is on its way.

I want a separate RequestAfterUpload rather than a change to Request itself. Request is public, and its redraw from EmptyPhotoList makes sense when the popup opens, since the photo slots hold nothing useful at that moment. OnRequest is also public and is passed as the callback, so its signature should stay as it is. The new method passes a lambda that calls OnRequest and then ShowGridEnd, so slot handling stays in one place. A flag field read by OnRequest would also work, but a reply to an earlier request could use it up. The lambda ties the scrolling to the request that the upload started.

ShowGridEnd has to run after OnRequest, because OnRequest resets the view before the slots are placed. The scroll view probably keeps the bounds that it measured during that reset, so they would still describe the old grid. Calling ResetPosition once more makes it measure the current content. Only then is shouldMoveVertically a reliable test of whether the grid is taller than the view. If it is, SetDragAmount with a vertical amount of 1 goes to the bottom. I call it twice, first with false to move the content and then with true to bring the scroll bars up to date. All of this happens within one callback, so the player should not see the intermediate top position.

Two replies need care. If the popup is closed before the list arrives, ScrollView compares equal to null and the lambda returns, which matches the check that OnRequest already makes. If the reply carries no list, calling OnRequest would still reset the view, so the lambda returns before that call. The old photos and the scroll position then stay as they are, whereas today the grid has already been emptied by that point.

One assumption about the layout still has to be checked in the prefab: the photo grid should be the lowest content in the scroll area, so that the bottom of the view is the end of the grid. It also depends on the server whether the new photo comes last in the list. If it comes elsewhere, the view still ends where the next photo can be added, which is useful in itself.

A test should pin down the 21-photo case, with the view at the bottom and no empty grid in between, and the 3-photo case, with the view at the top. It should also cover a null list after an upload, a popup closed while the upload is running, and a normal opening, which must still start at the top.

@@ -171,7 +171,7 @@
                 {
                     DXUpload.Upload(tex, text =>
                     {
-                        Request();
+                        RequestAfterUpload();
                     }, 3);
                 });
             });
@@ -179,6 +179,22 @@
     }
 
     
+    // Used after an upload. The photos on show stay in place until the reply arrives, because the
+    // grid is not redrawn from EmptyPhotoList first.
+    void RequestAfterUpload()
+    {
+        NetworkUpdater.instance.RetCorpPhotoList((list, msg) =>
+        {
+            // Without a list the photos and the scroll position are left as they are.
+            if (ScrollView == null || list == null)
+            {
+                return;
+            }
+            OnRequest(list, msg);
+            ShowGridEnd();
+        });
+    }
+
     public void Request()
     {
         // The panel is first redrawn from EmptyPhotoList, a freshly constructed list, and the
@@ -194,6 +210,8 @@
         {
             return;
         }
+        // The view starts at the top; after an upload ShowGridEnd moves it once the slots are
+        // placed.
         ScrollView.ResetPosition();
         if (list == null)
         {
@@ -230,6 +248,24 @@
         }
 
         RefreshSelect(UINetData.Instance.SelfCorpInfo.Logo);
+    }
+
+    // Moves the view to the end of the photo grid, where the add button follows the last photo.
+    void ShowGridEnd()
+    {
+        // OnRequest resets the view before it places the slots, so the view is reset once more to
+        // measure the grid as it is now.
+        ScrollView.ResetPosition();
+
+        // Content that fits into the view stays at the top.
+        if (!ScrollView.shouldMoveVertically)
+        {
+            return;
+        }
+
+        // The first call moves the content, the second one brings the scroll bars up to date.
+        ScrollView.SetDragAmount(0f, 1f, false);
+        ScrollView.SetDragAmount(0f, 1f, true);
     }
 
     Vector3 getPosition(int i)
